The ball's speed can only ever go up during a round. Every minute of play adds to it, each JiaSuQiu hit raises the baseline for the rest of the round, and KuaiSuQiu and the varying-speed ramp multiply on top of that. Nothing stops the growth. In a long round the ball eventually covers so much ground per physics step that play becomes unfair, and contacts are likely to get unreliable. Designers want an optional per-ball speed limit they can set in the inspector. It should be off by default, so existing scenes and tests play exactly as they do now.

Every change to the ball's speed goes through `speed_originally` and `speed`, and all of those changes increase it except one. `GameStartEvent` sets the baseline to 400. The timer block in `FixedUpdate` adds 20 to both values each time `time_game` passes `time_speed_mark`, and the mark then moves 60 seconds further on. `JiaSuQiu` adds 20 to the baseline permanently for the round. `KuaiSuQiu` multiplies the current speed by 1.2. `TanXingQiu` turns on the ramp that lerps from half the baseline to one and a half times it. Only `ManSuQiu` lowers the speed, and `BallEvent` resets the current speed to the baseline, which itself only grows.

After ten minutes the baseline is 600 from the timer alone. Any `JiaSuQiu` hits add to that, and a `TanXingQiu` ramp then runs to 900. The movement step is speed times the step time, about 8 units at 400 according to the comment there. So the distance per physics step keeps climbing with no ceiling. Nothing in the class lets a level designer bound that. The gap is that the class has no upper limit, not that any one effect is wrong.

I want one public float on the ball that acts as a speed limit. A value of zero or less means no limit. A Unity field left unset is zero, so the ball added with `AddComponent<Ball>()` in the example scene, and any existing prefab, keep today's behaviour without anyone touching them. A positive value limits both the baseline and the current speed. I will call it `speed_max`, in the same lower-case-with-underscores style as `speed_originally` and `time_speed_mark`. I will declare it right next to those fields with a short Chinese tail comment like its neighbours.

I considered enforcing the limit only where the ball moves, by taking the smaller of `speed` and the limit just before `MovePosition`. That is the smallest change, but it quietly breaks the effects. If the baseline kept growing past the limit, a `ManSuQiu` hit would multiply an already-oversized baseline by 0.8, and the result could still sit above the limit. The slow ball would then look no different from a normal one. The ramp's low end would also drift above the limit, so the "slow right after a bounce" part of `TanXingQiu` would disappear. Holding the baseline itself to the limit keeps the relative effects meaningful as long as the baseline is below it, and keeps them as close as possible once it reaches it.

So the limit goes in at the points where speed is assigned. I will add a small private helper that returns the limit when a positive limit is set and the value exceeds it, and the value unchanged otherwise. The callers are the per-minute rise in `FixedUpdate`, the ramp lerp, the starting baseline in `GameStartEvent`, the reset at the top of `BallEvent`, the `KuaiSuQiu` multiply and the `JiaSuQiu` raise. `ManSuQiu` only lowers the speed and needs nothing.

The `BallEvent` reset deserves care. Today it copies `speed_originally` into `speed`. If a designer lowers the limit at runtime in the inspector, the baseline could already sit above the new value. So the reset first holds `speed_originally` to the limit and then copies it. That way the next enemy hit brings both back under the limit without waiting for another rise.

Applying the limit to the 400 in `GameStartEvent` means a limit below 400 also lowers the starting speed. That seems right. A designer who sets a limit of 300 is asking for a ball that never goes faster than 300, including at the start of a round.

Here is an example with the per-minute rise. With no limit, at 60 seconds the mark moves to 120 and both values go from 400 to 420, exactly as the existing comment says. That comment stays true. With the limit at 410, the same step sets both to 410, and every later minute leaves them at 410, because 430 is held back to 410. I will extend the comment there with that second case.

The ramp works the same way. With a baseline of 400 and no limit, speed runs from 200 just after a bounce to 600 at one second and holds there. With the limit at 500, the lerp reaches 500 at 0.75 seconds and the helper holds it at 500 from then until a bounce resets `time_biansu_ball`. The comment that says the speed holds at 1.5 times the baseline after one second becomes false in that case, so I will reword it to "or at speed_max if that is lower". I will add the 500 example next to the existing 400 one.

For `KuaiSuQiu`, 400 still becomes 480 with no limit. With a limit of 450 it becomes 450. For `JiaSuQiu`, each hit still adds 20 until the baseline reaches the limit, then leaves it there. The comments on both cases get a short clause for the limited case. The summary on `speed_originally` currently says the baseline rises by 20 per minute and with each `JiaSuQiu` hit, and I will qualify that too.

Some things stay as they are. The timers, the enemy spawning schedule and `GameOverEvent` are untouched. The collision handling is untouched, since none of it assigns speed except through `BallEvent`. The helper adds no minimum, so a limit of zero or a negative number cannot stall the ball: `speed_max > 0f` is checked before any comparison. I do not clamp negative values in an `OnValidate`. The helper already treats them as "off", and rewriting the designer's field would be a surprise.

One interaction to note is the per-minute rise while the ramp is active. It adds 20 to `speed` before the lerp overwrites `speed` on the same step when not in collision. So the helper on the rise only matters outside ramp mode, and the lerp call handles ramp mode. Both go through the same helper, so the result is consistent either way.

Tests should pin down several things. With the field left at zero, the speed after a minute, after a `KuaiSuQiu` hit and after a `JiaSuQiu` hit matches today's values of 420, 480 and 420. With a limit of 410, two minutes of play leave both baseline and speed at 410. With a limit of 450, a `KuaiSuQiu` hit on a 400 baseline gives 450. With a limit of 500, a `TanXingQiu` ramp never exceeds 500 but still starts at 200 after a bounce. Lowering the limit mid-round and then hitting an enemy brings the baseline down to the new limit.

@@ -27,9 +27,15 @@
     private float speed;
     /// <summary>
     /// speed returns to this baseline at each enemy hit; the baseline rises by 20 per minute of
-    /// play and with each JiaSuQiu hit.
+    /// play and with each JiaSuQiu hit, but never past speed_max when that is positive.
     /// </summary>
     private float speed_originally;      //原始速度
+    /// <summary>
+    /// Upper limit for both speed and speed_originally. Zero or less, the default, leaves the speed
+    /// unlimited; a positive value stops the per-minute rise, JiaSuQiu, KuaiSuQiu and the
+    /// varying-speed ramp from pushing the ball past it, and also caps the starting speed.
+    /// </summary>
+    public float speed_max;             //速度上限
     public EnemyType enemy_type;            //用于接收敌人信息
     /// <summary>
     /// Type taken over from the last enemy hit; BallTypeEvent acts on it at the next enemy hit.
@@ -93,10 +99,11 @@
             if (time_game >= time_speed_mark)
             {
                 // Example: at 60 s the mark moves to 120 and both the baseline and the current
-                // speed go from 400 to 420.
+                // speed go from 400 to 420. With speed_max set to 410 both stop at 410 instead,
+                // and later minutes leave them there.
                 time_speed_mark += 60f;
-                speed_originally += 20f;
-                speed += 20f;
+                speed_originally = LimitSpeed(speed_originally + 20f);
+                speed = LimitSpeed(speed + 20f);
             }
             //敌机生成
             if (time_game >= time_creat_enemy_mark)
@@ -113,14 +120,15 @@
                 {
                     time_biansu_ball += Time.deltaTime;
                     // The clamp means that after one second the speed holds at 1.5 times the
-                    // baseline until a bounce resets the timer.
+                    // baseline, or at speed_max if that is lower, until a bounce resets the timer.
                     if (time_biansu_ball >= 1f)
                     {
                         time_biansu_ball = 1f;
                     }
                     // With a baseline of 400, speed runs from 200 right after a bounce, through
-                    // 400 at 0.5 s, to 600 at 1 s.
-                    speed = Mathf.Lerp(speed_originally * 0.5f, speed_originally * 1.5f, time_biansu_ball);
+                    // 400 at 0.5 s, to 600 at 1 s. With speed_max at 500 the same ramp levels off
+                    // at 500 from 0.75 s on.
+                    speed = LimitSpeed(Mathf.Lerp(speed_originally * 0.5f, speed_originally * 1.5f, time_biansu_ball));
                 }
                 Vector3 ball_now_position = ball_rect.position;
                 // Each step moves the ball in a straight line by speed times the step time along
@@ -133,6 +141,17 @@
                 rbody_ball.MovePosition(new Vector2(x, y));
             }
         }
+    }
+    /// <summary>
+    /// Returns value held to speed_max when a positive limit is set, and value unchanged otherwise.
+    /// </summary>
+    private float LimitSpeed(float value)
+    {
+        if (speed_max > 0f && value > speed_max)
+        {
+            return speed_max;
+        }
+        return value;
     }
     /// <summary>
     /// Resets position, direction, speed and every effect flag for a new round, and re-enables the
@@ -155,7 +174,8 @@
             x_ = -x_ ;
         }
         direction_vector = new Vector3(x_, y_, 0);
-        speed_originally = 400f;
+        // A speed_max below 400 also lowers the starting speed.
+        speed_originally = LimitSpeed(400f);
         speed = speed_originally;
         enemy_type = EnemyType.Nothing;
         ball_type = EnemyType.Nothing;
@@ -288,6 +308,9 @@
         biansu_change = false;
         direction_change = true;
         continue_enemy_type = true;
+        // speed_max may have been lowered since the baseline last rose, so the baseline is held
+        // to it here before the reset.
+        speed_originally = LimitSpeed(speed_originally);
         speed = speed_originally;
         if (is_bianxiang)
         {
@@ -409,8 +432,8 @@
                 speed *= 0.8f;
                 break;
             case EnemyType.KuaiSuQiu:
-                // A speed of 400 becomes 480.
-                speed *= 1.2f;
+                // A speed of 400 becomes 480, or speed_max if that is lower.
+                speed = LimitSpeed(speed * 1.2f);
                 break;
             case EnemyType.BianXiangQiu:
                 // Picks a shallow angle (|x| from 0.8 to 0.93) or a steep one (|x| from 0.1 to
@@ -445,8 +468,9 @@
                 time_biansu_ball = 0;
                 break;
             case EnemyType.JiaSuQiu:
-                // The raise stays until GameStartEvent sets the baseline back to 400.
-                speed_originally += 20f;
+                // The raise stays until GameStartEvent sets the baseline back to 400; once the
+                // baseline reaches a positive speed_max, further hits leave it there.
+                speed_originally = LimitSpeed(speed_originally + 20f);
                 speed = speed_originally;
                 break;
         }
